The ARM can only measure "the first N channels": GetU, GetR and GetUandR take a count and always scan from channel 1 upward. Checking, say, channels 3, 7 and 15 means measuring fifteen channels and throwing most readings away, which is slow at the fine resolutions used. The count is also cast to byte unchecked, so 0, 21 or 300 produce nonsense scan lists. Callers should be able to pass any set of channel numbers 1–20 in any order and get values back in that order. Out-of-range counts, out-of-range channel numbers and duplicate channels should be rejected with argument exceptions before the instrument is touched.

Today every measurement goes through a count. The public GetUandR, GetR and GetU take an int, cast it to byte and pass it to private GetUm, GetU and GetR. Those call GetChanList(c1, c2, count), which builds a scan list covering the first count channels. Indexes 0..9 fall in the first bank (c1 onward) and 10..19 in the second (c2 onward). So the only selection a caller can make is a prefix of the twenty channels. There is no way to ask for channel 15 alone without also scanning channels 1 to 14 on three separate banks (Um, Us, Ur). Every one of those scans runs at fine resolution, so measuring a few far-off channels costs almost as much as measuring all of them.

The count itself is also unchecked. The comment in GetR already admits that values above 255 wrap, because of the byte cast. Lower values are just as bad. A count of 0 makes GetChanList return "201:200", and a count of 25 makes it return "201:210,301:315", which walks past the twenty channels the ARM is wired for. Those lists go straight to the instrument, and any failure only shows up as an instrument-side error or an index exception in the result loops. It is not reported as a bad argument.

I want two things. First, channel-set overloads: GetUandR(int[] channels, out u, out r), GetR(int[] channels) and GetU(int[] channels). They take 1-based channel numbers, which matches the existing "начиная с 1го" wording, and return values in the caller's order. Second, strict validation on both paths. The count overloads stay, since the interface and existing callers use them, but they become thin wrappers. A helper FirstChannels(count) checks 1..20 and produces {1..count}. That feeds the new path, so there is a single measuring implementation.

Internally I work with sorted 0-based indexes. The instrument probably returns readings in scan order, and a multiplexer scan list is walked in ascending channel number whatever order it is written in. So the safest approach is to send the list sorted and map the results back myself. For the three banks, ascending index order matches ascending channel number: 201..210 then 301..310, 101..110 then 111..120, and 211..220 then 311..320. Sorting the indexes is therefore enough. SortChannels validates the input (not null, not empty, every value in 1..ChannelCount, no duplicates) and returns the sorted index array. Reorder then picks each caller channel's value back out with Array.BinarySearch on that sorted array. I reject duplicates rather than silently merging them. Otherwise the result array would have to repeat readings the caller may not expect, and a duplicate is almost certainly a bug on their side.

The private measuring methods change from a byte count to an int[] of indexes. GetUm and GetU only change how the list is built and how long the loop runs. GetR has one change that matters. The reference resistance must follow the physical channel, so the product becomes impedance[indexes[k]]*um[k]/ur[k] instead of impedance[i]. For a prefix selection, indexes[k] == k, so results for the count path are numerically identical to today. Um is still read once and shared by U and R in GetUandR, and the order of scans (Um, then Us, then Ur) is unchanged.

GetChanList gets an overload taking the index array. It maps each index to a channel number and collapses runs of consecutive numbers into "a:b" ranges, joined with commas. Runs are detected on the channel numbers, not on the indexes. That means index 9 → 210 and index 10 → 301 never merge, and a range cannot cross a bank boundary. The old count overload keeps its signature and its example comment. It now builds Enumerable.Range(0, count) and delegates, so ConnectStates and Initialize, which ask for all 20 Ur channels, are untouched in behaviour.

I checked that delegation reproduces the old strings exactly for every count from 1 to 20. Count 1 gives a single run of one number, "201". Count 5 gives "201:205". Count 11 gives the run 201..210 and then a lone 301, so "201:210,301". Count 13 gives "201:210,301:303". Count 20 on the Ur bank gives "211:220,311:320". Those are the same strings the old branches produced, so the protocol sent to the instrument does not change for existing callers.

Now a selection example. Channels {12, 3, 1} become sorted indexes {0, 2, 11}. The Um list is "201,203,302", the Us list is "101,103,112" and the Ur list is "211,213,312". R for the third reading uses impedance[11]. Reorder then puts the value for index 11 first, index 2 second and index 0 third, matching {12, 3, 1}. Under the present code the nearest equivalent is GetR(12), which scans "201:210,301:302" and the matching Us/Ur ranges. That measures twelve channels to keep three.

There is another way to do this. The count path could stay as it was, with the selection path added alongside it. I prefer to route the count overloads through FirstChannels. The validation then lives in one place, the byte cast disappears, and there are not two parallel families of private measuring methods to keep in sync. The cost is an extra array allocation and a trivial identity reorder for count calls. Next to a serial scan of the instrument, that is negligible.

The validation messages follow the file's habit of Russian user-facing text. Limits are expressed through a new ChannelCount constant defined as 2*CCount, rather than a literal 20 scattered in messages. The existing ConnectStates and Initialize calls still pass 20 literally. I leave those alone because they are outside this task.

Edge cases. A count of 0, a negative count or a count above 20 now throws ArgumentOutOfRangeException from FirstChannels before any connection attempt. Previously the instrument was connected and queried first. An empty channel array throws ArgumentException, a null one ArgumentNullException, and a channel of 0 or 21 ArgumentOutOfRangeException. A repeated channel throws ArgumentException naming the channel. The not-initialized check in private GetR is unchanged. It still fires after Um is measured, as before, so NotInitializedException timing is the same for R requests. The Initialize path, including its TimeoutException when the instrument does not answer, is not touched at all.

A new using for System.Collections.Generic is needed for the List<string> used to build the parts. I join with string.Join(",", parts.ToArray()) so it does not depend on the newer IEnumerable overload. The comment in GetR(int count) about byte wrapping becomes false and goes away. The parameter docs for count gain the 1–20 range and an exception note.

Tests should pin down several things. GetChanList for counts 1, 10, 11, 13 and 20 must keep producing the old strings. A mixed selection crossing the bank boundary must produce separate ranges, for example indexes 8, 9, 10 giving "209:210,301". Reordering must return values in caller order for an unsorted request. R for a selected channel must use that channel's own impedance entry. And out-of-range counts, out-of-range channels and duplicates must throw without touching the port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,6 +15,10 @@
         /// second.
         /// </summary>
         private const ushort CCount = 10;
+        /// <summary>
+        /// Total number of channels in both banks; channel numbers run from 1 to ChannelCount.
+        /// </summary>
+        private const int ChannelCount = 2*CCount;
         private const ushort C1Um = 201;
         private const ushort C2Um = 301;
         private const ushort C1Us = 101;
@@ -147,16 +152,29 @@
         /// <summary>
         /// Получает напряжения и сопротивления каналов.
         /// </summary>
-        /// <param name="count">Количество каналов начиная с 1го</param>
+        /// <param name="count">Количество каналов начиная с 1го (от 1 до 20)</param>
         /// <param name="u">Полученные напряжения</param>
         /// <param name="r">Полученные сопротивления</param>
+        /// <exception cref="ArgumentOutOfRangeException">count вне диапазона 1..20</exception>
         public void GetUandR(int count, out float[] u, out float[] r)
         {
+            GetUandR(FirstChannels(count), out u, out r);
+        }
+
+        /// <summary>
+        /// Получает напряжения и сопротивления выбранных каналов.
+        /// </summary>
+        /// <param name="channels">Номера каналов (от 1 до 20) без повторов, в любом порядке</param>
+        /// <param name="u">Полученные напряжения в порядке channels</param>
+        /// <param name="r">Полученные сопротивления в порядке channels</param>
+        public void GetUandR(int[] channels, out float[] u, out float[] r)
+        {
+            int[] indexes = SortChannels(channels);
             // Um is read once and shared by both calculations so U and R use the same reference
             // voltage.
-            float[] um = GetUm((byte) count);
-            u = GetU((byte) count, um);
-            r = GetR((byte) count, um);
+            float[] um = GetUm(indexes);
+            u = Reorder(GetU(indexes, um), indexes, channels);
+            r = Reorder(GetR(indexes, um), indexes, channels);
         }
 
         /// <summary>
@@ -165,8 +183,18 @@
         /// <param name="count">>Количество каналов начиная с 1го</param>
         public float[] GetR(int count)
         {
-            // count is cast to byte, so values above 255 wrap.
-            return GetR((byte) count, GetUm((byte) count));
+            return GetR(FirstChannels(count));
+        }
+
+        /// <summary>
+        /// Получить сопротивления выбранных каналов.
+        /// </summary>
+        /// <param name="channels">Номера каналов (от 1 до 20) без повторов, в любом порядке</param>
+        /// <returns>Сопротивления в порядке channels</returns>
+        public float[] GetR(int[] channels)
+        {
+            int[] indexes = SortChannels(channels);
+            return Reorder(GetR(indexes, GetUm(indexes)), indexes, channels);
         }
 
         /// <summary>
@@ -175,7 +203,18 @@
         /// <param name="count">>Количество каналов начиная с 1го</param>
         public float[] GetU(int count)
         {
-            return GetU((byte) count, GetUm((byte) count));
+            return GetU(FirstChannels(count));
+        }
+
+        /// <summary>
+        /// Получить напряжения выбранных каналов.
+        /// </summary>
+        /// <param name="channels">Номера каналов (от 1 до 20) без повторов, в любом порядке</param>
+        /// <returns>Напряжения в порядке channels</returns>
+        public float[] GetU(int[] channels)
+        {
+            int[] indexes = SortChannels(channels);
+            return Reorder(GetU(indexes, GetUm(indexes)), indexes, channels);
         }
 
         /// <summary>
@@ -193,45 +232,105 @@
         {
             // Examples with c1=201, c2=301: count 5 gives "201:205", 11 gives "201:210,301", 13
             // gives "201:210,301:303".
-            if (count == 1)
-                return string.Format("{0}", c1);
-
-            if (count <= CCount)
-                return string.Format("{0}:{1}", c1, c1 + count - 1);
-            if (count - CCount == 1)
-                return string.Format("{0}:{1},{2}", c1, c1 + CCount - 1, c2);
-            return string.Format("{0}:{1},{2}:{3}", c1, c1 + CCount - 1, c2,
-                c2 + count - CCount - 1);
+            return GetChanList(c1, c2, Enumerable.Range(0, count).ToArray());
+        }
+
+        /// <summary>
+        /// Список каналов сканирования для индексов каналов (0..19), упорядоченных по возрастанию.
+        /// </summary>
+        private string GetChanList(int c1, int c2, int[] indexes)
+        {
+            // Indexes 0..9 map to c1.., 10..19 to c2..; runs of consecutive channel numbers are
+            // written as ranges, e.g. indexes 0,1,2,5,10 with c1=201, c2=301 give "201:203,206,301".
+            var numbers = indexes.Select(i => i < CCount ? c1 + i : c2 + i - CCount).ToArray();
+            var parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= numbers.Length; i++)
+            {
+                if (i < numbers.Length && numbers[i] == numbers[i - 1] + 1)
+                    continue;
+                parts.Add(start == i - 1
+                              ? string.Format("{0}", numbers[start])
+                              : string.Format("{0}:{1}", numbers[start], numbers[i - 1]));
+                start = i;
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Номера первых count каналов (1..count).
+        /// </summary>
+        private static int[] FirstChannels(int count)
+        {
+            if (count < 1 || count > ChannelCount)
+                throw new ArgumentOutOfRangeException("count", count,
+                    string.Format("Количество каналов должно быть от 1 до {0}", ChannelCount));
+            var channels = new int[count];
+            for (int i = 0; i < count; i++)
+                channels[i] = i + 1;
+            return channels;
+        }
+
+        /// <summary>
+        /// Проверяет номера каналов и возвращает их индексы (0..19) по возрастанию.
+        /// </summary>
+        private static int[] SortChannels(int[] channels)
+        {
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+            if (channels.Length == 0)
+                throw new ArgumentException("Не выбрано ни одного канала", "channels");
+            foreach (int ch in channels)
+                if (ch < 1 || ch > ChannelCount)
+                    throw new ArgumentOutOfRangeException("channels", ch,
+                        string.Format("Номер канала должен быть от 1 до {0}", ChannelCount));
+            var indexes = channels.Select(ch => ch - 1).OrderBy(i => i).ToArray();
+            for (int i = 1; i < indexes.Length; i++)
+                if (indexes[i] == indexes[i - 1])
+                    throw new ArgumentException(
+                        string.Format("Канал {0} выбран повторно", indexes[i] + 1), "channels");
+            return indexes;
+        }
+
+        /// <summary>
+        /// Переставляет значения, измеренные по возрастанию индексов, в порядок channels.
+        /// </summary>
+        private static float[] Reorder(float[] values, int[] indexes, int[] channels)
+        {
+            var res = new float[channels.Length];
+            for (int k = 0; k < channels.Length; k++)
+                res[k] = values[Array.BinarySearch(indexes, channels[k] - 1)];
+            return res;
         }
 
         /// <summary>
         /// Напряжение мультиметра
         /// </summary>
-        /// <param name="count">Количество измерений.</param>
+        /// <param name="indexes">Индексы каналов (0..19) по возрастанию.</param>
         /// <returns></returns>
-        private float[] GetUm(byte count)
+        private float[] GetUm(int[] indexes)
         {
             if (!agilent.IsConnected)
                 agilent.Connect(false);
             agilent.Range = UmRange;
             agilent.Resolution = UmResol;
-            return agilent.GetVoltage(GetChanList(C1Um, C2Um, count), BackgroundWorker);
+            return agilent.GetVoltage(GetChanList(C1Um, C2Um, indexes), BackgroundWorker);
         }
 
         /// <summary>
         /// Возвращает напряжения комбинаций R и U сигналов.
         /// </summary>
-        /// <param name="count">Количество каналов.</param>
+        /// <param name="indexes">Индексы каналов (0..19) по возрастанию.</param>
         /// <param name="um">Напряжения образцового резистора.</param>
-        private float[] GetU(byte count, float[] um)
+        private float[] GetU(int[] indexes, float[] um)
         {
             if (!agilent.IsConnected)
                 agilent.Connect(false);
             agilent.Resolution = UsResol;
             agilent.Range = UsRange;
-            var u = agilent.GetVoltage(GetChanList(C1Us, C2Us, count), BackgroundWorker);
-            var res = new float[count];
-            for (int i = 0; i < count; i++)
+            var u = agilent.GetVoltage(GetChanList(C1Us, C2Us, indexes), BackgroundWorker);
+            var res = new float[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
                 res[i] = 5f*u[i]/um[i];
             return res;
         }
@@ -239,9 +338,9 @@
         /// <summary>
         /// Возвращает невязки сопротивлений R сигнала.
         /// </summary>
-        /// <param name="count">Количество каналов.</param>
+        /// <param name="indexes">Индексы каналов (0..19) по возрастанию.</param>
         /// <param name="um">Напряжения образцового резистора.</param>
-        private float[] GetR(byte count, float[] um)
+        private float[] GetR(int[] indexes, float[] um)
         {
             if (!agilent.IsConnected)
                 agilent.Connect(false);
@@ -251,10 +350,11 @@
 
             agilent.Range = UrRange;
             agilent.Resolution = UrResol;
-            var ur = agilent.GetVoltage(GetChanList(C1Ur, C2Ur, count), BackgroundWorker);
-            var res = new float[count];
-            for (int i = 0; i < count; i++)
-                res[i] = impedance[i]*um[i]/ur[i];
+            var ur = agilent.GetVoltage(GetChanList(C1Ur, C2Ur, indexes), BackgroundWorker);
+            var res = new float[indexes.Length];
+            // Each reading uses the reference resistance of its own physical channel.
+            for (int i = 0; i < indexes.Length; i++)
+                res[i] = impedance[indexes[i]]*um[i]/ur[i];
             return res;
         }
     }
